A laser beam can only be lit without a break or switched off. A level that wants a beam blinking in a steady rhythm, so the player can time a run past it, has to script that from outside.

Let designers set how long a beam stays lit, how long it stays dark, and where in that rhythm it starts, so neighbouring beams can be staggered. Each new pulse should count as a fresh hit. Turning the beam on restarts the rhythm, turning it off stops it, and pausing freezes it. Beams without these settings must behave as they do today.

The beam has two states today, and one flag holds both of them. TurnOn sets m_lineRenderer.enabled to true, TurnOff sets it to false, and LateUpdate returns early when the renderer is disabled or Time.timeScale is 0. That is enough for a beam which burns until somebody stops it, but it leaves no room for a beam that is switched on and yet dark for a moment.

The inspector fields near m_enabled describe reach and initial state, and none of them describes time. A blinking hazard therefore needs some other script to call TurnOn and TurnOff on a timer. Level code does hold beams directly, since Chapter4_Level1_Rooms has a public LaserBeam field, so such a timer could live there. Every room that wanted the effect would then need its own copy, and the beam already has a per-frame method where the timing fits naturally.

The first thing to settle is how to separate "switched on" from "lit at this instant". If the pulse simply called TurnOff for its dark phase, nothing would remember that the beam is due to come back, and a real TurnOff arriving in the dark phase would look exactly the same as the pulse's own. So I keep a separate m_turnedOn flag that only TurnOn and TurnOff change after Awake, and let the renderer's enabled state go on meaning lit.

That leads to splitting the visible part out of the two public methods. ShowBeam enables the renderer and clears m_prevHit, which is what TurnOn does now. HideBeam takes over the present body of TurnOff, starting with the renderer and going on to the end effect when there is one. TurnOn and TurnOff keep their names and signatures, record the request, and call these. The pulse uses the same pair, so a dark phase looks the same as a beam that is off.

Clearing m_prevHit on each pulse matters for play. The field's own comment says it exists to keep enemy pawns from being hit once per frame, and TurnOn already clears it so that the first object hit afterwards takes damage again. A pulse is a new strike in the same sense. If the clearing stayed in TurnOn alone, a pawn standing in a blinking beam would be remembered from the first pulse and would probably walk through the later ones unharmed.

For the settings I use a lit time, a dark time and an offset, all in seconds. A single period with a lit fraction would say the same thing, but a designer timing a run past the beam thinks in seconds of safety, and that is the dark time itself. The offset is what makes a row of beams useful, because without it every beam loaded together would blink in unison.

All three default to zero, and pulsing needs both times above zero. An existing beam therefore never enters the cycle. A half-filled setup, say a lit time of 2 and a dark time of 0, also stays continuous. That seems the least surprising reading, and it guarantees that the cycle length is positive before anything is divided by it.

Take a lit time of 2, a dark time of 1 and no offset, with frames half a second apart. Under the present lines there is nowhere to put those numbers: after TurnOn the renderer is enabled at 0, at 2 and at 2.5 seconds alike, until TurnOff. Under the new ones the timer reads 0, 0.5, 1 and 1.5 in the lit phase, 2 and 2.5 in the dark phase, and at 3 it wraps to 0 and the beam lights again with m_prevHit cleared.

With an offset of 2 on the same beam, the first check sees 2, which is not below the lit time, so the beam begins dark. The next check sees 2.5, still dark, and the one after wraps to 0 and lights it. I check the phase before advancing the timer for this reason: the phase the designer chose gets its own first frame instead of being shifted by whatever the first deltaTime happens to be. An offset longer than a whole cycle wraps in the same step.

Pausing needs some care about order. The present guard tests the renderer and the time scale together, and the pulse has to run between those two questions: after the pause check, so a paused game neither advances nor flips the beam, and before the renderer check, because in the dark phase the renderer is disabled and a combined early return would leave the beam dark for good. Splitting the guard in two gives that order, and for a continuous beam the outcome is the same as before.

The starting state also has to be right. A beam whose LineRenderer is disabled in the prefab does not cast today, even with m_enabled left true, so Awake takes m_turnedOn from the renderer instead of assuming it is on. Start loads the offset into the timer and not Awake, since fields assigned from code right after the component is created would arrive too late for Awake. If m_enabled is false, Start still calls TurnOff, which clears m_turnedOn and so keeps the pulse from waking the beam.

Some limits are acceptable to me. A frame long enough to jump over the whole dark phase leaves the beam lit without a break, so that one pulse does not register as a new hit. Setting the dark time back to zero from code while the beam is dark leaves it dark until the next TurnOn, because a continuous beam must not re-enable a renderer that something else switched off. Calling TurnOn on a beam that is already pulsing restarts its rhythm from the offset, which gives level code a way to synchronise several beams.

Making the dark phase an early return that leaves the renderer enabled would avoid the extra flag, but it would be wrong on screen: the line would stay drawn at its last end points while doing nothing, and the end effect would stay where it was. Disabling the renderer keeps what the player sees and what the beam does in agreement. When a pulse begins, the pulse update runs ahead of the rest of LateUpdate, so the beam is cast again in the very frame it lights up.

Tests should first pin that a beam with default settings stays enabled over many frames and that m_enabled set to false still leaves it off after Start; existing tests already set that field, so the second case has a natural home. For the cycle I would check lit and dark frames on both sides of the 2 second boundary, the wrap at 3, the start in the dark with an offset of 2, a timer that does not move at a time scale of 0, and a TurnOff during the dark phase that is still in force a full cycle later. One more case should confirm that the same pawn is damaged once in each of two consecutive pulses.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Casts a beam each frame from this transform along forward, damages what it hits and draws the
-/// beam with the LineRenderer.
+/// beam with the LineRenderer. The beam burns continuously, or pulses on and off when both pulse
+/// times are set.
 /// </summary>
 public class LaserBeam :  JALTAVELMonoBehaviour
 {
@@ -23,6 +24,23 @@
 	public float m_beamLength = 10.0f;
 
 	public bool m_enabled = true;
+
+	/// <summary>
+	/// Seconds the beam stays lit in each pulse. The beam only pulses when this and m_pulseOffTime
+	/// are both above 0, otherwise it is continuous.
+	/// </summary>
+	public float m_pulseOnTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the beam stays dark between two pulses.
+	/// </summary>
+	public float m_pulseOffTime = 0.0f;
+
+	/// <summary>
+	/// Seconds into the pulse cycle at which the beam starts, 0 or more. The lit phase comes first,
+	/// so an offset equal to m_pulseOnTime starts the beam dark. Use it to stagger several beams.
+	/// </summary>
+	public float m_pulseOffset = 0.0f;
 	
 	protected LineRenderer m_lineRenderer;
 	
@@ -42,20 +60,50 @@
 	protected HittableObject m_prevHit = null;
 
 	/// <summary>
+	/// Whether the beam is switched on. A pulsing beam stays switched on while it is dark between
+	/// two pulses.
+	/// </summary>
+	protected bool m_turnedOn = true;
+
+	/// <summary>
+	/// Seconds since the start of the current pulse cycle.
+	/// </summary>
+	protected float m_pulseTimer = 0.0f;
+
+	/// <summary>
 	/// Turn on.
 	/// </summary> 	
 	public void TurnOn() {
-		// Clearing the previous hit lets the first object hit after turning on take damage again.
-		m_lineRenderer.enabled = true;
-
-		// Make sure that this gets registered as a new hit.
-		m_prevHit = null;
+		m_turnedOn = true;
+
+		// Every turn on starts the pulse cycle over.
+		m_pulseTimer = m_pulseOffset;
+		ShowBeam();
 	}
 	
 	/// <summary>
 	/// Turn off.
 	/// </summary> 	
 	public void TurnOff() {
+		m_turnedOn = false;
+		HideBeam();
+	}
+
+	/// <summary>
+	/// Light the beam, either on turning on or at the start of a pulse.
+	/// </summary>
+	protected void ShowBeam() {
+		// Clearing the previous hit lets the first object hit after lighting up take damage again.
+		m_lineRenderer.enabled = true;
+
+		// Make sure that this gets registered as a new hit.
+		m_prevHit = null;
+	}
+
+	/// <summary>
+	/// Darken the beam and its end effect, either on turning off or at the end of a pulse.
+	/// </summary>
+	protected void HideBeam() {
 		// Hiding the renderer also stops LateUpdate from casting the beam.
 		m_lineRenderer.enabled = false;			
 		if(m_endEffect != null) {
@@ -68,8 +116,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the pulse times describe a pulsing beam.
+	/// </summary>
+	protected bool IsPulsing() {
+		return m_pulseOnTime > 0.0f && m_pulseOffTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Lights or darkens a pulsing beam according to its cycle, then advances the cycle.
+	/// </summary>
+	protected void UpdatePulse() {
+		if(m_turnedOn == false || IsPulsing() == false) {
+			return;
+		}
+
+		m_pulseTimer %= m_pulseOnTime + m_pulseOffTime;
+
+		// Only act on a change of phase, because showing the beam registers a new hit.
+		bool lit = m_pulseTimer < m_pulseOnTime;
+		if(lit != m_lineRenderer.enabled) {
+			if(lit) {
+				ShowBeam();
+			}
+			else {
+				HideBeam();
+			}
+		}
+
+		// Advancing after the check gives the starting phase its own first frame.
+		m_pulseTimer += Time.deltaTime;
+	}
+
 	protected void Start()
 	{
+		m_pulseTimer = m_pulseOffset;
+
 		if(m_enabled == false){
 			TurnOff();
 		}
@@ -87,6 +169,9 @@
 		// The beam ends are set from world positions in LateUpdate.
 		m_lineRenderer.useWorldSpace = true;
 
+		// A beam whose renderer is disabled in the prefab stays off until TurnOn.
+		m_turnedOn = m_lineRenderer.enabled;
+
 		if(m_defaultEndEffect != null) {
 			// The end effect is spawned as its own instance, so it can be moved to the hit point
 			// without moving the beam.
@@ -99,8 +184,16 @@
 	/// Update this instance.
 	/// </summary> 			
 	protected void LateUpdate() {
-		// When turned off or paused, the beam neither casts, damages nor redraws.
-		if(m_lineRenderer.enabled == false || Time.timeScale == 0 ) {
+		// When paused, the beam does nothing and its pulse cycle stands still.
+		if(Time.timeScale == 0) {
+			return;
+		}
+
+		// This has to come before the renderer check, as the renderer is disabled between pulses.
+		UpdatePulse();
+
+		// When turned off or between pulses, the beam neither casts, damages nor redraws.
+		if(m_lineRenderer.enabled == false) {
 			return;
 		}
 
